The difficulty test's check that the first enemy sits on a spawn point can pass when no enemy was found. The lookup then returns null, and any empty grid point, which also holds null, counts as a match. Both tests that look up the first enemy should fail at once, with a clear message, when it is missing, instead of passing or failing later for an unrelated-looking reason.

The helper FirstEnemy returns GameObject.Find("Buggy(Clone)") directly, and Find returns null when nothing carries that name. In the difficulty test, that call sits inside the predicate given to Assert.Contains over the grid's spawnGridPoints. Each point is compared with p.gameObjectOnThisPoint == FirstEnemy(). A grid with free points probably holds null in gameObjectOnThisPoint for each of them. When no enemy has spawned, or the prefab name changes, the comparison is null == null. Unity's equality operator treats that as true, so Assert.Contains succeeds and the test claims the enemy is on the grid when there is no enemy at all. The typing test also uses FirstEnemy. There a missing enemy surfaces only after "wait 4.8", as Assert.True(enemy) failing on Unity's implicit bool, and that reads like a lifetime bug rather than a spawn problem.

The cause lies in the helper, so that is where I fix it. FirstEnemy becomes a block that asserts the result is not null before returning it. This covers both callers in one place, and the summary comment gains a sentence saying so. The alternative the code suggests, adding a null guard inside the lambda, would fix only the grid check and leave the typing test failing late. In the grid check I also look the enemy up once into a local before the assertion, instead of calling Find once per spawn point from inside the predicate. That way the comparison runs against an object already known to exist, and the comment above it says why. The list is held in a local so the line stays readable. The assertion itself stays Assert.Contains with the same condition, so nothing is loosened.

Take an example. Scene 1 runs for 3 s but no Buggy(Clone) exists, and the grid has four points, all empty. Today FirstEnemy() yields null, the first point's null gameObjectOnThisPoint compares equal, and the check passes. With the change, the call to FirstEnemy fails on Assert.NotNull before the grid is read. In the normal case an enemy exists and occupies one point. Today and afterwards the predicate matches exactly that point and the test continues unchanged.

The edge cases are modest. Assert.NotNull works on the reference, and Find returns a true null rather than a destroyed object, so the check is sound. The typing test captures enemy before any kill, so the new assertion runs while the object is alive. Its later Assert.False(enemy) after destruction still relies on Unity's implicit bool and is untouched. No other test calls FirstEnemy, and the helper keeps its name and return type.

What the tests now pin down is that a scene-1 round has a live Buggy(Clone) after 3 s. They also pin down that this object, and not an empty slot, is recorded on one of the spawn grid points.

@@ -19,9 +19,16 @@
 {
     /// <summary>
     /// Finds the first enemy by its instance name. Both tests that use it call it after waiting 3 s
-    /// in scene 1, once an enemy has spawned.
+    /// in scene 1, once an enemy has spawned. A missing enemy fails the test right here, so no
+    /// later check can compare against null and pass by accident, and the failure does not show up
+    /// seconds later as an unrelated-looking assert.
     /// </summary>
-    private static GameObject FirstEnemy() => GameObject.Find("Buggy(Clone)");
+    private static GameObject FirstEnemy()
+    {
+        var enemy = GameObject.Find("Buggy(Clone)");
+        Assert.NotNull(enemy);
+        return enemy;
+    }
 
     /// <summary>
     /// Runs at most seconds * 20 waits of 0.05 s and stops early once done holds; 60 seconds gives
@@ -72,8 +79,11 @@
         Assert.Matches("^[ABXY]{4}$", Play.Sequence("Buggy"));
         Assert.Equal(2, Play.Count(Play.Screen("Buggy"), "image HPGreen"));
         var grid = Object.FindObjectOfType<SpawnGridManager>();
-        // The first enemy must occupy one of the grid's spawn points.
-        Assert.Contains(Play.Field<System.Collections.Generic.List<SpawnGridPoint>>(grid, "spawnGridPoints"), p => p.gameObjectOnThisPoint == FirstEnemy());
+        // The first enemy must occupy one of the grid's spawn points. Empty points hold null, so the
+        // enemy is looked up once, and known to exist, before it is compared with each point.
+        var enemy = FirstEnemy();
+        var points = Play.Field<System.Collections.Generic.List<SpawnGridPoint>>(grid, "spawnGridPoints");
+        Assert.Contains(points, p => p.gameObjectOnThisPoint == enemy);
 
         // The spawner is reached in two steps with Play.Field: GameManager's levelDesigner, then
         // its interactableSpawner.
